When a view model has unsaved changes, it can ask a yes/no/cancel question through the dialog service, but all it gets back is the raw answer. Each caller has to work out for itself whether it may go on, including the case where the user chooses to save and then backs out of saving. Getting that wrong loses work.

We want one shared way to ask about unsaved changes, run the caller's save step when needed, and say plainly whether to continue. A missing save step should be rejected before the user is asked. Existing implementations and callers of the dialog service must keep working untouched.

ShowMessageBoxConfirmYesNoCancel takes a message and a caption and returns a DialogResult, and that is all the contract offers for a three-way question. It says nothing about what the three answers mean for the operation that was about to start. The shell view model already uses it to ask whether to save the changes to the project, so the unsaved-changes prompt is a real use of this member and not a theoretical one.

The awkward part is that the answer alone does not settle the question the caller has, which is whether it may carry on. No means carry on without saving, Cancel means stop, and Yes means save first and carry on only if the save really happened. That last condition is easy to miss. ShowSaveFileDialog returns a bool, so a user can answer Yes and then dismiss the file dialog, and at that point closing or replacing the project would throw away exactly the work they asked to keep.

The obvious home would be another member on IDialogService, but that breaks every class that implements it. There is the production DialogService and also a UserDialogs fake in the settings tests, and both would stop compiling until they gained a body. The logic needs nothing from an implementation beyond the existing prompt, so asking each of them to repeat it would also be wrong. An extension method on the interface gives callers the same call syntax, lives beside the contract, and works with any implementation as it stands.

So I add ConfirmSaveChanges in a static class next to the interface. It takes the message, the caption and a Func<bool> that performs the save and reports whether it succeeded. It returns a bool: true when the caller may continue, false when it should stay where it is. I considered returning a richer result that separates saved from discarded, but the caller supplies the save delegate and therefore already knows whether it ran, so a bool carries the one decision that is left. Func needs the System namespace, hence the extra using directive.

Take a user who answers Yes and then cancels the file dialog, so the save step gives false. Today the caller receives DialogResult.Yes and nothing more, and it has to remember to check the save outcome itself. With ConfirmSaveChanges the same sequence returns false and the operation stops. If the user answers No, today's call gives DialogResult.No, while the new one returns true without running the save step at all.

Anything other than Yes or No falls into the default branch and returns false. That covers Cancel, and it also covers an implementation that hands back some other value, for instance a test fake that never really asks. Stopping is the safe reading there, because continuing could lose data and stopping costs only another attempt. An exception thrown by the save step is not caught, so it reaches the caller, which is better placed to show an error. A null save step is refused with an ArgumentNullException before the prompt appears; otherwise the mistake would surface only when somebody happened to answer Yes.

The existing members keep their signatures, so current calls and implementations compile as before. I leave the shell's own handling alone; moving it over is a separate step, and whoever does it should check that its save routine can report a cancelled file dialog as false. Callers need the interface's namespace imported to reach the method, which they probably have already. I also put a short comment on the three-way prompt that points to the helper, and mention it in the header, since an extension method is easy to overlook.

Tests can use a small fake that returns a fixed answer and a save delegate that counts its calls. They should pin down that Yes runs the save once and passes on both true and false, that No returns true with no save, that Cancel returns false with no save, and that a null delegate throws before the fake is asked anything. The message and caption should reach the prompt unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lets view models show message boxes, file dialogs, views and help through an interface instead
  * of calling UI classes directly. Message box calls return this namespace's DialogResult, and the
- * file dialog calls take a FileDialogDescriptor and return a bool.
+ * file dialog calls take a FileDialogDescriptor and return a bool. DialogServiceExtensions builds
+ * the prompt for unsaved changes on top of the interface, so implementations need not supply it.
  */
 namespace Calrito.Opc.Client.Interfaces.Services.DialogService
 {
     #region Using Directives
+    using System;
     using System.Windows.Forms;
 
     using Calrito.Opc.Client.UIModel.MVVM;
@@ -75,6 +77,10 @@
 
         DialogResult ShowMessageBoxConfirmYesNo(string message);
 
+        /// <summary>
+        /// Returns the raw answer. To ask about unsaved changes, prefer
+        /// <see cref="DialogServiceExtensions.ConfirmSaveChanges"/>, which also runs the save.
+        /// </summary>
         DialogResult ShowMessageBoxConfirmYesNoCancel(string message, string caption);
 
         bool ShowOpenFileDialog(FileDialogDescriptor fileDialogDescriptor);
@@ -86,4 +92,40 @@
         void ShowHelp(string url, HelpNavigator helpNavigator);
         void ShowHelp(string url, HelpNavigator helpNavigator, string topicIdKey);
     }
+
+    /// <summary>
+    /// Prompts composed from the members of IDialogService, available for every implementation.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Asks whether to save pending changes and saves them if the user agrees.
+        /// </summary>
+        /// <param name="save">
+        /// Saves the changes. Returns false if nothing was saved, for example because the user
+        /// dismissed the file dialog.
+        /// </param>
+        /// <returns>
+        /// True if the caller may continue, because the changes were saved or the user chose to
+        /// discard them; false if the caller should stop and keep the changes.
+        /// </returns>
+        public static bool ConfirmSaveChanges(
+            this IDialogService dialogService, string message, string caption, Func<bool> save)
+        {
+            if (save == null)
+            {
+                throw new ArgumentNullException("save");
+            }
+
+            switch (dialogService.ShowMessageBoxConfirmYesNoCancel(message, caption))
+            {
+                case DialogResult.Yes:
+                    return save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
